Joining answer buttons cannot be undone partway through a drag. If the player sweeps onto a wrong button, the only way out is to let go, and letting go submits the wrong sequence for checking straight away. Sweeping back over a button that is already joined does nothing.

Word-joining puzzles usually let you retrace your path. Moving the cursor back onto the button joined just before the last one should drop that last button. Its highlight should go, its text should come off the sequence, and the line should pull back so it ends at the cursor again. The player can then carry on and submit only on release.

Today each frame of a held press runs Drag. Drag raycasts the canvas and looks only at the topmost hit. If that hit is tagged AnsBtn and its AnsVijegi is not yet touched, the button is joined. Joining marks it touched, plays the touch sound, shows a yellow highlight, appends its text plus an underscore to TypeTartibi, and calls startline to add a point to the LineRenderer. If the button is already touched, nothing happens. The touched flag exists only to stop a button being joined twice, and only DropItem clears it, on release. So the joined path can only ever grow. A player who makes a mistake has to release, and DropItem then passes the wrong sequence to gmmaneder.checkTartibValid at once.

The natural fix is the one these games use: retracing. When the cursor reaches the button that was joined immediately before the last one, the last join is undone. The data for this is nearly there, but not in a form that can be reversed. TypeTartibi is a flat string, wrdtouch is only a count, and the touched flags say nothing about order. Undoing a join needs three things: which button was last, which one came before it, and how much text the last one added.

I will keep the joined buttons in order, in a list beside the existing state. A second list holds the text each button added at the moment it was joined. With those, undoing means clearing the last button's touched flag, hiding its highlight, cutting exactly its text length plus one underscore from the end of TypeTartibi, and shortening the line. I trim the string instead of rebuilding it, so TypeTartibi stays the single source that DropItem already reads. I store the text instead of reading it from the Text child again, so the trim always matches what was appended.

I considered rebuilding TypeTartibi and the line from the list after every change. The line, though, is maintained incrementally by startline and updateline, with wrdtouch as the index of the point that follows the cursor. The smallest change that keeps that scheme is a counterpart to startline that runs it in reverse.

Take the line after joining A, B and C. wrdtouch is 3 and the line has four points: A, B, C, and a fourth point at the cursor. A new shortenline decrements wrdtouch to 2, sets positionCount to 3, and moves point 2 to the cursor. That gives A, B, cursor, which is exactly what the line looks like after joining only A and B. On the next frame updateline keeps moving point 2 with the cursor as it does now, and joining another button through startline continues from the right index.

The checks in Drag become three-way. An untouched button is joined as before, and I move that body into a joinButton helper that also records the button and its text. A touched button that is the second-to-last in the list triggers the undo. Any other touched button is ignored, as it is today. draggingItem and draggedObject are still set for every AnsBtn hit, so release handling does not change.

The undo requires at least two joined buttons. With only one there is no previous button to return to. This also means wrdtouch never drops to zero through an undo. That matters, because Drag treats wrdtouch of zero as the start of a fresh line and would wipe the highlights and colour mid-drag.

Here is an example. The player joins A, B and C, then sweeps back onto B and releases. Under the present lines B is already touched and is skipped, TypeTartibi stays A_B_C_, and DropItem checks A_B_C. Under the new lines, reaching B removes C. C's touched flag is cleared and its highlight hidden, TypeTartibi becomes A_B_, the line goes from four points to three, and release checks A_B. If the player moves on from B back onto C, C is untouched again and is joined afresh: it turns yellow, the text becomes A_B_C_, and the line grows again.

A second case: the player joins A, B and C and then moves onto A. A is touched but is not the previous button (B is), so nothing happens, just as today. Only a one-step retrace undoes anything. This keeps the rule predictable, and one undo never cascades into several.

The undo plays the same touch sound as a join, so the player hears that something changed. That is the only feedback call I reuse.

Other places have to follow along. The lists must be emptied wherever the drag state resets. That means the wrdtouch-is-zero block at the start of a fresh press, where the old highlights are already cleared, and DropItem right where TypeTartibi is reset to an empty string. Otherwise a new drag would see stale buttons from the previous one and could undo a button that belongs to an old sequence.

hideLine is called from the game manager and probably runs between questions. I leave it as it is, but shortenline also checks that the line still has points before touching it. If hideLine empties the line mid-press, an undo then leaves wrdtouch unchanged and does not write to a point that no longer exists.

Several comments become inaccurate and need fixing. The header has to describe the retrace. The wrdtouch summary should say it counts the buttons currently joined, not every button touched. The comment claiming only DropItem clears touched flags has to mention the undo. The A_B_C_ example moves into the join helper next to the append, with a line on what retracing does to it.

A test should pin down a few things. Joining A, B, C then retracing to B leaves the string A_B_, C untouched and unhighlighted, wrdtouch at 2, and a line of three points whose last point is the cursor. Retracing with a single button joined changes nothing. Rejoining the removed button restores A_B_C_. Release after a retrace passes A_B to checkTartibValid, and the next press starts with empty lists.

@@ -2,7 +2,8 @@
  * Lets the player join answer buttons on a UI canvas by holding the left mouse button and sweeping
  * over them, drawing a LineRenderer through each button in the order reached. Update calls Drag
  * every frame the button is held and DropItem once on release. Drag raycasts the canvas, marks
- * each new button touched, highlights it and appends its text to a sequence string. DropItem hands
+ * each new button touched, highlights it and appends its text to a sequence string; sweeping back
+ * onto the button joined just before the last one undoes that last join. DropItem hands
  * that sequence to the game manager, colours the line and highlights green or red by the returned
  * value, then starts a fade that fadeColor runs each frame until the line is cleared. While
  * wrdtouch is zero, the next press starts a fresh line.
@@ -29,7 +30,7 @@
     float green = 1;
     float blue = 1;
     /// <summary>
-    /// Number of buttons joined in the current drag, and also the index of the line point that
+    /// Number of buttons currently joined in the drag, and also the index of the line point that
     /// follows the cursor; zero tells Drag to clear the previous line.
     /// </summary>
     int wrdtouch = 0;
@@ -37,6 +38,14 @@
     /// Button texts joined in touch order, each followed by an underscore.
     /// </summary>
     string TypeTartibi = "";
+    /// <summary>
+    /// Buttons joined in the current drag, in touch order, so the last join can be undone.
+    /// </summary>
+    List<GameObject> joinedButtons = new List<GameObject>();
+    /// <summary>
+    /// Text each joined button added to TypeTartibi, kept in step with joinedButtons.
+    /// </summary>
+    List<string> joinedTexts = new List<string>();
     Color lineColor = new Color(1, 1, 1, 0.4f);
     int checker = 0;
     bool fadeLine = false;
@@ -95,6 +104,8 @@
         {
             fadeLine = false;
             drawline.positionCount = 0;
+            joinedButtons.Clear();
+            joinedTexts.Clear();
             lineColor = new Color(1, 1, 1, 0.4f);
             drawline.startColor = lineColor;
             drawline.endColor = lineColor;
@@ -132,20 +143,61 @@
                 draggedObject = Btnres.gameObject;
 
                 // The touched flag stops a button from being joined twice in one drag; DropItem
-                // clears every flag.
+                // clears every flag, and undoing a join clears that button's flag.
                 if (!draggedObject.GetComponent<AnsVijegi>().isTouched())
                 {
-                    draggedObject.GetComponent<AnsVijegi>().setTouched(true);
-                    gmmaneder.touchsound();
-                    draggedObject.transform.GetChild(0).gameObject.SetActive(true);
-                    draggedObject.transform.GetChild(0).GetComponent<Image>().color = Color.yellow;
-                    // For example, buttons with texts A, B and C give A_B_C_.
-                    TypeTartibi += draggedObject.transform.GetChild(1).GetComponent<Text>().text + '_';
-                    startline(draggedObject.transform.position, vecpos);
+                    joinButton(draggedObject, vecpos);
                 }
-            }
-        }
-
+                // Sweeping back onto the button joined before the last one undoes the last join,
+                // so a wrong turn can be corrected before release.
+                else if (isPreviousButton(draggedObject))
+                {
+                    unjoinLastButton(vecpos);
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// Marks the button touched, highlights it, appends its text to the sequence and extends the
+    /// line to it.
+    /// </summary>
+    void joinButton(GameObject btn, Vector2 vecpos)
+    {
+        string btnText = btn.transform.GetChild(1).GetComponent<Text>().text;
+        btn.GetComponent<AnsVijegi>().setTouched(true);
+        gmmaneder.touchsound();
+        btn.transform.GetChild(0).gameObject.SetActive(true);
+        btn.transform.GetChild(0).GetComponent<Image>().color = Color.yellow;
+        // For example, buttons with texts A, B and C give A_B_C_; sweeping back to B then
+        // leaves A_B_.
+        TypeTartibi += btnText + '_';
+        joinedButtons.Add(btn);
+        joinedTexts.Add(btnText);
+        startline(btn.transform.position, vecpos);
+    }
+    /// <summary>
+    /// True if the button was joined just before the last one, which needs at least two joins.
+    /// </summary>
+    bool isPreviousButton(GameObject btn)
+    {
+        return joinedButtons.Count >= 2 && joinedButtons[joinedButtons.Count - 2] == btn;
+    }
+    /// <summary>
+    /// Undoes the last join: clears its flag and highlight, trims its text from the sequence and
+    /// pulls the line back so it ends at the cursor.
+    /// </summary>
+    void unjoinLastButton(Vector2 vecpos)
+    {
+        int last = joinedButtons.Count - 1;
+        GameObject lastBtn = joinedButtons[last];
+        lastBtn.GetComponent<AnsVijegi>().setTouched(false);
+        lastBtn.transform.GetChild(0).gameObject.SetActive(false);
+        TypeTartibi = TypeTartibi.Substring(0, TypeTartibi.Length - joinedTexts[last].Length - 1);
+        joinedButtons.RemoveAt(last);
+        joinedTexts.RemoveAt(last);
+        gmmaneder.touchsound();
+        shortenline(vecpos);
     }
     /// <summary>
     /// True while the left mouse button is held.
@@ -185,6 +237,8 @@
                 AnsParnt.GetChild(i).GetChild(0).GetComponent<Image>().color = lineColor;
             }
             TypeTartibi = ""; drawline.startColor = lineColor;
+            joinedButtons.Clear();
+            joinedTexts.Clear();
             drawline.endColor = lineColor;
           
                 fadeLine = true;
@@ -269,6 +323,19 @@
 
 
     }
+    /// <summary>
+    /// Reverses startline: with buttons A, B and C joined the points are A, B, C and the cursor;
+    /// afterwards wrdtouch drops by one and the points are A, B and the cursor.
+    /// </summary>
+    void shortenline(Vector3 vc2)
+    {
+        if (wrdtouch > 1 && drawline.positionCount > 0)
+        {
+            wrdtouch--;
+            drawline.positionCount = wrdtouch + 1;
+            drawline.SetPosition(wrdtouch, vc2);
+        }
+    }
     void updateline(Vector3 vc2)
     {
         if (drawline.positionCount > 0)
